When a handler vetoes adding or removing an element, a clipboard operation or an element tool action, the only thing it can hand back is a true Cancel flag. Whoever raised the event knows the action was refused but not why, so it has nothing to tell the user. Let a handler supply an optional text, CancelReason, on every event args class that can be cancelled. The raiser should get null when no reason was given, and also whenever Cancel is false, so that an allowed action never carries a refusal text. Existing handlers and raisers must keep working unchanged.

Four args classes here let a handler refuse something. PreviewElementAddedEventArgs, PreviewElementRemovedEventArgs and ClipboardCancelEventArgs take their Cancel flag from CancelEventArgs, and PreviewElementToolEventArgs declares its own. In each of them the flag is the whole answer. Element and OperationType have private setters, so they only carry data towards the handler, and nothing else on these classes can carry an explanation back.

That gap matters because the handler is the one that knows the rule. Suppose it refuses to let an atom be removed because a bond still uses it. Under the present lines it sets Cancel to true, and the raiser, which for removals tests the flag with if (!e.Cancel), learns only that the answer is no. To the user that looks like an editor ignoring the command. A handler could show its own message box, but then every handler has to own some user interface, and the code that raised the event still knows nothing.

I want a string property, CancelReason, next to the flag in all four classes. It has to be optional, because a handler that sets only Cancel is perfectly valid today and should stay so. For such a handler the property reads null, which a raiser can take as a cue for a general message or for silence. I leave the constructors alone, since the reason is an output of the handler and the raiser has no value to pass in.

The one design question is what the property returns when the action is not cancelled. A plain automatic property would be shorter, but events can have several handlers and Cancel can be switched back. If one handler sets Cancel to true with the text "Atom is still bonded" and a later one sets Cancel to false, an automatic property would still hold the text for an action that goes ahead. So the getter returns the stored text only while Cancel is true, and null otherwise. The setter always stores, which means a handler may assign the two members in either order and the raiser sees the same result.

With values: a handler on the removal preview sets Cancel to true and the reason to "Atom is still bonded". At present only true can come back; with the property the raiser reads true and that text. If the handler sets the reason but leaves Cancel at false, the raiser reads false and null, and the removal is treated as allowed exactly as before. When two handlers both refuse and both give a text, the last one written wins, the same way a later write to Cancel does. One corner remains: if Cancel goes to false and a third handler sets it to true without a text, the earlier text shows again. I accept that, because clearing it would mean intercepting writes to Cancel, which three of the classes inherit.

A shared base class would save some repetition, and I considered it. It could serve the three classes built on CancelEventArgs, but PreviewElementToolEventArgs derives from ElementToolEventArgs and would need its own copy anyway. Rearranging the inheritance for a few lines per class, and still ending up with two implementations, does not seem worth it. Repeating a small property keeps each class readable by itself, which is how Element is already treated here.

The comment at the top of the file has to follow. It lists the members a handler can write and says they are the only values that travel back to the raiser, which stops being true once a reason exists. I add the new member to that list and say that it accompanies every Cancel flag.

Nothing changes for current callers: the constructors, Cancel and its false default stay as they are, and no raiser is obliged to read the text. Showing it to the user is a separate step for the raising code. Tests should pin down, for each of the four classes, that the reason starts null, that it comes back when Cancel is true whichever member is assigned first, that it reads null when Cancel is false, and that cancelling without a text leaves it null.

@@ -3,9 +3,10 @@
  * removing, modifying and double-clicking elements, groups, context menus, drawing lookup, zoom
  * and clipboard actions. Each constructor stores its inputs in properties with private setters, so
  * those values are fixed once the args are built. A few members have public setters (Handled,
- * Cancel, Drawing and the copy Data), and these are the only values a handler can write back for
- * the raiser to read. The preview and clipboard classes derive from CancelEventArgs so that a
- * handler can veto the action.
+ * Cancel, CancelReason, Drawing and the copy Data), and these are the only values a handler can
+ * write back for the raiser to read. The preview and clipboard classes derive from CancelEventArgs
+ * so that a handler can veto the action. Every class with a Cancel flag also has a CancelReason,
+ * which a handler can fill to say why it vetoed.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,17 @@
         }
 
         public UIElement Element { get; private set; }
+
+        private String cancelReason;
+
+        /// <summary>
+        /// Optional text saying why the element may not be added. It reads null while Cancel is false.
+        /// </summary>
+        public String CancelReason
+        {
+            get { return Cancel ? cancelReason : null; }
+            set { cancelReason = value; }
+        }
     }
 
     public class PreviewElementRemovedEventArgs : System.ComponentModel.CancelEventArgs
@@ -152,6 +164,17 @@
         }
 
         public UIElement Element { get; private set; }
+
+        private String cancelReason;
+
+        /// <summary>
+        /// Optional text saying why the element may not be removed. It reads null while Cancel is false.
+        /// </summary>
+        public String CancelReason
+        {
+            get { return Cancel ? cancelReason : null; }
+            set { cancelReason = value; }
+        }
     }
 
     public class ClipboardCancelEventArgs : System.ComponentModel.CancelEventArgs
@@ -162,6 +185,17 @@
             OperationType = operationType;
         }
         public ClipboardOperationType OperationType { get; private set; }
+
+        private String cancelReason;
+
+        /// <summary>
+        /// Optional text saying why the operation is refused. It reads null while Cancel is false.
+        /// </summary>
+        public String CancelReason
+        {
+            get { return Cancel ? cancelReason : null; }
+            set { cancelReason = value; }
+        }
     }
 
     public class CopyExecutingEventArgs : EventArgs
@@ -216,6 +250,17 @@
         /// ElementToolEventArgs rather than CancelEventArgs.
         /// </summary>
         public Boolean Cancel { get; set; }
+
+        private String cancelReason;
+
+        /// <summary>
+        /// Optional text saying why the tool action is refused. It reads null while Cancel is false.
+        /// </summary>
+        public String CancelReason
+        {
+            get { return Cancel ? cancelReason : null; }
+            set { cancelReason = value; }
+        }
        
         public PreviewElementToolEventArgs(UIElement element) : base(element)
         { }
